Crystals give designers no way to react to them from the scene. When a crystal lights up, falls back asleep or is completed, nothing outside code can hook a door, a particle burst or a sound to that moment. Each such reaction currently needs a new script. Designers should be able to wire these reactions in the inspector. Each one should fire once per real change of state, not on every repeated call.

The crystal's state moves in four public methods. `MarcarActivo` sets `Activo` unconditionally and replays the vibration and the note on every call. `Desactivar` drops anything but `Completado` back to `Dormido` and resets the sensor. `Completar` sets `Completado`. Nothing outside the class learns about these moves except by polling `Estado`, which is what the ray and farol scripts do. The file already imports `UnityEngine.Events`, but it declares no event. A designer who wants a gate to open when a particular crystal lights has to write a polling script.

The natural fit is three serialized `UnityEvent` fields: one for activating, one for falling asleep, one for completing. They sit next to the other inspector options. `UnityEvent` is the convention the project already uses: the sensor exposes `alActivar`, and this class subscribes to it in `Awake`. So the new fields follow the same `al…` naming. A C# event would be invisible in the inspector, and a polling helper component would duplicate state tracking that these three methods already own.

The important decision is when each event fires. `MarcarActivo` is probably called repeatedly. The ray script calls `otro.MarcarActivo()` on crystals it reaches, and that may happen on many frames. If the event fired on every call, a door hooked to it would be re-triggered constantly. So I capture whether the crystal was already `Activo` before assigning, and invoke only on a real transition. The existing vibration and note keep their current every-call behaviour, and the comment says so. `Desactivar` is also called often: the relay script calls it when the beam is lost, and it may hit an already dormant crystal. The sleep event fires only when the previous state was `Activo`. The early return for `Completado` stays in front, so a completed crystal never reports falling asleep. `Completar` fires its event only the first time. `ReiniciarDelTodo` is a level reset, not gameplay, so it stays silent. Otherwise every crystal would announce "asleep" on a level change, and I note that in its comment.

Example: a dormant crystal receives `MarcarActivo` twice. Today both calls vibrate and play the note and nothing else happens. With the change, both calls still vibrate and play, but `alActivarse` runs only on the first. A dormant crystal under fog that gets `Desactivar` today just resets its sensor; afterwards it still only resets, with no `alDormirse`. An active crystal losing its beam goes to `Dormido` and now also fires `alDormirse` once. A crystal that is `Completado` and then gets `Desactivar` still returns early, with no event.

The events are invoked after the state is assigned. A listener that reads `Estado` therefore sees the new value. Invocation uses `?.` in case a field is left unassigned by a script-created instance. A test should pin down one event per transition across repeated calls. It should also check that there is no sleep event from `Dormido` or `Completado`, a single completion event, and silence on `ReiniciarDelTodo`.

@@ -25,6 +25,14 @@
     [Tooltip("Desmarcado: pertenece a un puzzle local (p. ej. la constelación del N8) — no cuenta para la flor madre ni para el HUD de flores.")]
     public bool cuentaParaElNivel = true;
 
+    [Header("Eventos de escena")]
+    [Tooltip("Se invoca al pasar a activo (no se repite si ya lo estaba). Para enganchar puertas, partículas o sonidos sin escribir código.")]
+    public UnityEvent alActivarse = new UnityEvent();
+    [Tooltip("Se invoca cuando un cristal ACTIVO vuelve a dormirse (rayo perdido, niebla...). Nunca desde completado.")]
+    public UnityEvent alDormirse = new UnityEvent();
+    [Tooltip("Se invoca una sola vez, al completarse el cristal.")]
+    public UnityEvent alCompletarse = new UnityEvent();
+
     [Header("Glow (HDR + bloom)")]
     [Tooltip("Multiplicador HDR del color al estar activo: >1 dispara el bloom. El glow exterior lo ponen GlowCristal y LuzCristal2D.")]
     public float brilloActivo = 1.15f;
@@ -161,7 +169,8 @@
     public void MarcarActivo()
     {
         // Sets Activo whatever the previous state was; every call plays the vibration and the note
-        // again.
+        // again. The scene event alActivarse only fires on a real transition into Activo.
+        bool yaActivo = Estado == EstadoCristal.Activo;
         Estado = EstadoCristal.Activo;
         if (GetComponentInChildren<FarolQueLlama>(true) != null) Debug.Log($"[Lumi] FAROL ENCENDIDO: {name}");
         GestorVibracion.Cristal();
@@ -169,25 +178,32 @@
         // hash folded into 0–4. Example: position (2, 1) gives 14.6 + 3.1 = 17.7, which rounds to
         // 18, and 18 % 5 = 3. An indiceOrden of 0 always falls through to the hash.
         GestorAudio.NotaCristal(gradoNota >= 0 ? gradoNota : (indiceOrden > 0 ? indiceOrden : Mathf.Abs(Mathf.RoundToInt(transform.position.x * 7.3f + transform.position.y * 3.1f)) % 5));
+        if (!yaActivo) alActivarse?.Invoke();
     }
 
     public void Desactivar()
     {
         // Completado is final here; only ReiniciarDelTodo takes it back to Dormido.
         if (Estado == EstadoCristal.Completado) return;
+        // alDormirse only fires when an Activo crystal falls asleep, not on an already dormant one.
+        bool estabaActivo = Estado == EstadoCristal.Activo;
         Estado = EstadoCristal.Dormido;
         _sensor.Reiniciar();
+        if (estabaActivo) alDormirse?.Invoke();
     }
 
     public void Completar()
     {
+        bool yaCompletado = Estado == EstadoCristal.Completado;
         Estado = EstadoCristal.Completado;
+        if (!yaCompletado) alCompletarse?.Invoke();
     }
 
     /// <summary>Reinicio completo (cambio de nivel del ResolutorNivel).</summary>
     public void ReiniciarDelTodo()
     {
-        // Unlike Desactivar, this also clears Completado.
+        // Unlike Desactivar, this also clears Completado. It is a level reset, so it fires no
+        // scene event.
         Estado = EstadoCristal.Dormido;
         _sensor.Reiniciar();
     }
